The route picker always shows every route of the active region, so a user in a region with many routes has to scroll to find one. Let the user type part of a route name and see only the routes that match, whatever the case, accents or word order. The page also needs to know when a search finds nothing, and a single action that brings the full list back. With no search text the list must look as it does today. Choosing a route from a narrowed list must still leave exactly one route highlighted once the full list returns.

Today the view model fills RoutesList straight from the active region: each route becomes a RoutesModel, is given its name, active state and source, and the whole collection goes to the page. Nothing sits between that collection and what the page displays, so there is no place for a search to act. The only way to reach a route is to scroll to it.

The underlying problem is that RoutesList plays two parts. It is what the page shows, and it is also the full set that a tap walks through to move the highlight. As long as everything is shown the two are the same, but once some rows can be hidden they differ. So I split them: a private _allRoutes keeps every route, and RoutesList becomes what the search leaves of it. RoutesList keeps its name and type, since the page probably binds to it.

The simplest approach would be to run GetRouteList again with a condition on each keystroke. I decide against that because it would create new RoutesModel rows every time and work out the active one from the booking again. Filtering the rows already built is cheaper, and it keeps IsSelected and Opacity on the same objects. The constructor still reads the booking once, so the comment there stays true.

Removing and re-adding rows inside one observable collection is another option. It would raise a change notice for each row and need care to restore the region's order. Assigning a fresh filtered collection raises one property change, and Where keeps the order by itself. When the search is blank I hand out _allRoutes itself, so the initial list has the same rows in the same order as now.

The tap handler is where a search would do damage if left alone. Suppose routes 3, 5 and 7 exist and 3 is selected, and the user searches so that only 5 remains and taps it. A loop over RoutesList would then see only route 5, set it to opacity 1.0 and never touch route 3. After the search is cleared, 3 and 5 would both be at 1.0. Looping over _allRoutes puts 5 at 1.0 and 3 and 7 at 0.5, whether or not they are on screen at the time. The calls that follow, SetRouteByAction and PressRouteTab, take the tapped model and need no change.

For matching I split the text on spaces and require every word to occur somewhere in the name. Take three made-up names: route 3 "Hà Nội - Hải Phòng", route 5 "Hà Nội - Nam Định" and route 7 "Sân bay - Hà Nội". At present all three always show. With the new lines, "phong noi" leaves only route 3, "NAM" leaves only route 5, and "ha noi" leaves all three. A plain Contains on the whole text would miss the first case, because the words are in another order there.

Case and accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture so that the phone's language does not alter the result. People often type without accents on a phone, so an exact comparison would frequently find nothing. There is a limit: a letter such as đ carries a stroke and not a combining accent, so I do not count on it matching a plain d. Platform collation can differ in such details, which makes that worth checking on a device.

A name can conceivably be missing, and IndexOf throws on a null source, so the match treats a missing name as empty text. Such a route disappears during a search and returns when the search is cleared. The match uses Model.RouteName, while the row's own text is set by InitRouteName. The two are probably the same or very close, but that still has to be checked, because a user expects to find what the row says.

An empty list after typing looks like a loading fault unless the page can explain it, so I add IsNoRouteFound. It is true only when there are words to search for, the region has at least one route and none of them matches. A region with no routes keeps it false, because the search is not to blame there. When there is no active region, _allRoutes is null, RoutesList stays null as it does now, and typing does nothing harmful. Its setter is private, since only the search decides it.

The SearchText setter turns null into an empty string, because an input control may write null when it is emptied. It also returns early when the text has not changed, so a two-way binding that echoes the value back does not rebuild the list. I compare the values myself and do not rely on anything SetProperty may return. ClearSearchCommand takes a method and the same 500 argument as the existing tap command, and only empties SearchText, so the one path through the setter restores the list. Choosing a route leaves the search text alone.

Two things outside this class matter. The page code casts its BindingContext to RouteSelectionViewModel, and that keeps working because the class name, the constructor's signature and UpdateParam are unchanged. The page still needs a search box, a message and perhaps a clear button bound to the new members; until then the picker behaves as before. RoutesList also has a public setter, so I would check that nothing else assigns it, because a list put there from outside would not be the one the highlight loop walks.

Tests should pin the highlight case first: select 3, narrow to 5, tap it, clear, and expect exactly one row at 1.0. Next come word order, case and accents, and text made only of spaces, which must give the full list. Then a search without a match should give an empty RoutesList and a true IsNoRouteFound, and clearing it should bring back the same rows in the region's order. A null region should keep RoutesList null before and after typing.

@@ -4,10 +4,13 @@
  * information popup, a limousine web page, or a real route change that updates selection, the
  * active booking's route and the booking process. UpdateParam must be called before a tap reaches
  * the route-change branch, since BookingFragmentViewModel is otherwise unset.
+ * SearchText narrows the list by route name without reading the booking again; a route change
+ * still updates every route, including those the search hides.
  */
 using Shared.Business.Storage;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Shared.Business.Components.Dashboard;
 using Shared.Core.MVVM;
@@ -28,12 +31,43 @@
             set => SetProperty(ref _routesList, value, nameof(RoutesList));
         }
 
+        // Every route of the active region, in the region's order; RoutesList is what the search
+        // leaves of it. Both hold the same rows, so selection and opacity survive a search.
+        private ObservableCollection<RoutesModel> _allRoutes;
+
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text, nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        // True only when a search leaves no route, not when the region itself has none.
+        private bool _isNoRouteFound;
+        public bool IsNoRouteFound
+        {
+            get => _isNoRouteFound;
+            private set => SetProperty(ref _isNoRouteFound, value, nameof(IsNoRouteFound));
+        }
+
         public DelegateCommand<object> ListRouteTapCommand { get; set; }
+        public DelegateCommand<object> ClearSearchCommand { get; set; }
         private Action _changeRoute;
 
         public RouteSelectionViewModel()
         {
             ListRouteTapCommand = new DelegateCommand<object>(ListRouteTapExecute, 500);
+            ClearSearchCommand = new DelegateCommand<object>(ClearSearchExecute, 500);
             // The list is read once here from SessionStore.ActiveBooked; RoutesList stays null
             // when there is no active region.
             GetRouteList();
@@ -49,9 +83,26 @@
         {
             // Route id 0 is used when no route is active, so InitActiveRoute compares against 0.
             var activeRouteId = SessionStore.ActiveBooked.Route?.RouteId ?? 0;
-            RoutesList = SessionStore.ActiveBooked.ActiveRegion?.Routes
+            _allRoutes = SessionStore.ActiveBooked.ActiveRegion?.Routes
                 .Select(route => new RoutesModel(route).InitRouteName().InitActiveRoute(activeRouteId).InitSource())
                 .ToObservableCollection();
+            ApplySearch();
+        }
+
+        private void ClearSearchExecute(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplySearch()
+        {
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search shows the full list itself; without an active region both stay null.
+            RoutesList = words.Length == 0
+                ? _allRoutes
+                : _allRoutes?.Where(route => MatchesAllWords(route, words)).ToObservableCollection();
+            IsNoRouteFound = words.Length > 0 && _allRoutes?.Count > 0 && RoutesList.Count == 0;
         }
 
         private async void ListRouteTapExecute(object obj)
@@ -92,7 +143,9 @@
                 }
                 // Marks only the tapped route selected: with routes 3, 5 and 7, tapping 5 leaves 5
                 // at opacity 1.0 and 3 and 7 at 0.5.
-                foreach (var routesModel in RoutesList)
+                // Goes through all routes, not only those the search left, so that a hidden route
+                // does not come back still selected.
+                foreach (var routesModel in _allRoutes)
                 {
                     routesModel.IsSelected = routesModel.Model.RouteId == model.RouteId;
                     routesModel.Opacity = routesModel.IsSelected ? 1.0 : 0.5;
@@ -102,5 +155,14 @@
             }
         }
 
+        // Each word may stand anywhere in the name, in any order; case and accents do not count.
+        private static bool MatchesAllWords(RoutesModel route, string[] words)
+        {
+            var name = route.Model.RouteName ?? string.Empty;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
     }
 }
